Choosing several library songs for a group in multi-select mode means tapping every row one by one. Adding a run of ten consecutive songs takes ten taps. Holding Shift while tapping a row should select every row between the last tapped row and this one, in the order the library list shows them. Plain taps should keep toggling exactly as they do now.

When LibraryConfig.GroupMultiSelect is on, OnSongListPointerReleased treats every release on a library row as a toggle. If the row is already in _selectedSongs it is removed and its Selected flag cleared. Otherwise it is added and flagged. The handler ignores PointerReleasedEventArgs.KeyModifiers, so a Shift-tap behaves like any other tap. It also keeps no record of which row was tapped before, so there is nothing to measure a range from. Those two gaps are why a contiguous selection has to be built row by row.

I want a range anchor: a field holding the last row tapped in multi-select mode, set after every toggle. On a Shift-tap with an anchor that is a different row, a helper reads the rows of the library view in display order and adds every row from the anchor to the tapped row, inclusive, to _selectedSongs. The order comes from enumerating the DataGridCollectionView behind allSongsList.ItemsSource, using OfType<ListItemObject> so a foreign item cannot throw. The helper accepts the endpoints in either order. Only rows whose Data is a Song are taken, since those are the only rows a plain tap can select. Rows already selected stay selected. A range never deselects anything, matching the usual convention and avoiding silent loss of earlier picks. I considered SourceCollection, which RemoveSongFromGroup already walks. It holds the unfiltered, unsorted rows, though, so a range taken from it would not match what the user sees between the two taps.

There are edge cases. If the anchor is no longer in the view, for example because a filter changed, the helper reports failure and the tap falls back to a plain toggle. The same happens when the view is missing. A Shift-tap on the anchor row itself is also a plain toggle. After a successful range the tapped row becomes the new anchor, so ranges can be chained. The right-click, drag and delayed-clear paths run before this code, so they behave as today. Single-select mode never reaches the branch, and InsertSongInGroup, UpdateListDisplay and the removal code are untouched. The comment describing the multi-select branch has to mention the Shift case.

For example, take a view showing rows A, B, C, D and E with multi-select on. Tapping B gives a selection of {B}. Shift-tapping E today toggles only E, so the selection becomes {B, E}. With the new lines it becomes {B, C, D, E}, and E becomes the anchor. If D had been tapped before B, the result is the same, because D is kept. Shift-tapping A after that selects A through E and leaves all five selected. A plain tap on C afterwards still deselects only C.

A test should cover a forward range, a backward range, a range that crosses already-selected rows without unselecting them, and the fallback when the anchor has been filtered out of the view. It should also check that non-song rows inside a range are skipped.

@@ -26,6 +26,10 @@
 
 public partial class GroupControl : UserControl, FilterListener
 {
+    // The library row last tapped in multi-select mode. A Shift-tap selects the rows from it to
+    // the tapped row.
+    private ListItemObject? _lastToggledSongItem;
+
     private async void OnSongListPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         // The selection is cleared 50 ms later rather than at once, so SelectedItem is still
@@ -53,10 +57,17 @@
         {
             return;
         }
-        // In multi-select mode a tap toggles the row in _selectedSongs and its Selected flag.
-        // Otherwise the song is added at once.
+        // In multi-select mode a tap toggles the row in _selectedSongs and its Selected flag, and
+        // a Shift-tap selects every row from the last tapped row to this one. Otherwise the song
+        // is added at once.
         if (LibraryConfig.GroupMultiSelect)
         {
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && _lastToggledSongItem != null && _lastToggledSongItem != item
+                && SelectLibrarySongRange(_lastToggledSongItem, item))
+            {
+                _lastToggledSongItem = item;
+                return;
+            }
             if (_selectedSongs.Contains(item))
             {
                 _selectedSongs.Remove(item);
@@ -67,11 +78,47 @@
                 _selectedSongs.Add(item);
                 item.Selected = true;
             }
+            _lastToggledSongItem = item;
         }
         else
         {
             await AddSongToGroup(item);
         }
+    }
+
+    /// <summary>
+    /// Selects every song row between the two rows, inclusive, in the order the library list
+    /// shows them. Rows already selected stay selected. Returns false when either row is not in
+    /// the view.
+    /// </summary>
+    private bool SelectLibrarySongRange(ListItemObject from, ListItemObject to)
+    {
+        Avalonia.Collections.DataGridCollectionView? view = allSongsList.ItemsSource as Avalonia.Collections.DataGridCollectionView;
+        if (view == null)
+        {
+            return false;
+        }
+        List<ListItemObject> rows = view.OfType<ListItemObject>().ToList();
+        int start = rows.IndexOf(from);
+        int end = rows.IndexOf(to);
+        if (start < 0 || end < 0)
+        {
+            return false;
+        }
+        if (start > end)
+        {
+            (start, end) = (end, start);
+        }
+        for (int i = start; i <= end; i++)
+        {
+            ListItemObject row = rows[i];
+            if (row.Data is Song && !_selectedSongs.Contains(row))
+            {
+                _selectedSongs.Add(row);
+                row.Selected = true;
+            }
+        }
+        return true;
     }
 
     /// <summary>
